When a discount ledger artifact is acquired but then refused because its integrity, principal or payload check fails, the result says only why. It does not say where the artifact came from or how fresh it was, so a bad copy from one source looks the same as a bad copy from another. A failure of this kind should be able to keep its source and freshness, while the ledger, identifiers, hash and lease rotation stay empty. Failures where nothing was acquired must not claim a source. Existing ways of reporting failure must behave exactly as they do today.

The header comment states the present rule plainly: on success the result holds the ledger and its metadata, and on failure it holds one of four reason codes and leaves every other field null. The summary on Unavailable says the same from the other side, that a failure can never carry a ledger or any metadata. That rule is sound for the ledger and the identifiers. For source and freshness it throws away something useful, because the reason codes cover two rather different situations.

In one situation nothing was acquired, so there is no source to speak of. In the others an artifact was in hand and was then refused. For those, the first thing someone investigating wants to know is which source supplied it and whether it was stale. The summary on ToString says it shows the flag, reason, source and freshness, so the type already treats those two as fit to log. They simply have nothing in them for any failure that Unavailable builds.

Take a ledger whose payload does not parse. Today the only failure factory is Unavailable with PayloadInvalidReason, which yields IsAvailable false, Reason "edge_pos_discount_ledger_payload_invalid", and null for Source and Freshness. Two such failures from different sources are equal records with equal log text. With the new factory, Rejected called with the same reason and the source and freshness at hand yields the same flag and the same reason string, with those two values in place and the remaining fields null. The log text then tells the two cases apart.

I could instead give Unavailable two optional parameters. I prefer a second factory, for two reasons. Optional values would allow half-filled results, such as a freshness with no source, and would need an extra rule to stop AcquisitionUnavailableReason arriving with a source attached. They would also blur the promise in the summary of Unavailable, that what it builds has no metadata. With Rejected, both values are required by the signature, and the set of accepted reasons is simply narrower: integrity, principal and payload.

So Rejected has its own guard. It refuses AcquisitionUnavailableReason as well as AvailableReason and unknown strings, with the same ArgumentOutOfRangeException on reason that Unavailable documents. A call such as Rejected with AcquisitionUnavailableReason is a contradiction, since nothing was acquired, and failing loudly there is better than recording a source that misleads. I accept the principal reason because a principal check can plausibly run against an acquired artifact; a check that fails earlier can still go through Unavailable.

Compatibility is easy to keep. The positional parameters of the record do not change, and neither does the signature or behaviour of Unavailable, so the artifact provider, which calls both the constructor and Unavailable, compiles and gets what it gets today. The order campaign cache service takes a nullable result and sees no new shape until someone calls Rejected. When the provider does adopt it, it still has to be checked that no consumer reads a non-null Source as a sign of success; IsAvailable is the flag for that, and probably what they use.

Three comments stop being true or complete. The header must say that an artifact refused after acquisition keeps its source and freshness. The summary of Unavailable has to limit its claim to failures built there, and point to Rejected for the other kind. The ToString summary gains a sentence on when a failure has those two values, so that blank ones in a log line are not read as a fault. The text that ToString produces keeps its format.

A test should pin that Rejected, for each of the three accepted reasons, returns IsAvailable false with the given reason, source and freshness, and null for the ledger, ETag, snapshot version, generation id, payload hash and rotation. It should also assert the exception for AvailableReason, AcquisitionUnavailableReason and an arbitrary string. Finally, one check that Unavailable with PayloadInvalidReason still has null Source and Freshness keeps the two factories from drifting into each other.

@@ -1,7 +1,8 @@
 /*
  * Carries the outcome of fetching the discount ledger. On success it holds the parsed ledger along
  * with its source, freshness, ETag, snapshot, generation and payload hash; on failure it holds one
- * of four reason codes and leaves every other field null.
+ * of four reason codes and leaves every other field null, except that an artifact refused after it
+ * was acquired keeps its source and freshness.
  */
 using System.Collections.Immutable;
 using System.Text.Json.Serialization;
@@ -36,8 +37,9 @@
         "edge_pos_discount_ledger_payload_invalid";
 
     /// <summary>
-    /// Rejects AvailableReason and unknown strings with ArgumentOutOfRangeException, so a failure
-    /// can never carry a ledger or any metadata.
+    /// Rejects AvailableReason and unknown strings with ArgumentOutOfRangeException. A failure built
+    /// here never carries a ledger or any metadata; use Rejected when an artifact was acquired and
+    /// its source and freshness are known.
     /// </summary>
     internal static HybridEdgePosDiscountLedgerArtifactResultV2 Unavailable(string reason)
     {
@@ -64,8 +66,40 @@
     }
 
     /// <summary>
+    /// Builds the failure for an artifact that was acquired and then refused, keeping where it came
+    /// from and how fresh it was. Rejects AvailableReason, AcquisitionUnavailableReason and unknown
+    /// strings with ArgumentOutOfRangeException; every other field stays null.
+    /// </summary>
+    internal static HybridEdgePosDiscountLedgerArtifactResultV2 Rejected(
+        string reason,
+        HybridEdgeBundleAcquisitionSource source,
+        HybridEdgeBundleFreshness freshness)
+    {
+        if (reason is not (
+            IntegrityInvalidReason
+            or PrincipalInvalidReason
+            or PayloadInvalidReason))
+        {
+            throw new ArgumentOutOfRangeException(nameof(reason));
+        }
+
+        return new HybridEdgePosDiscountLedgerArtifactResultV2(
+            false,
+            reason,
+            null,
+            source,
+            freshness,
+            null,
+            null,
+            null,
+            null,
+            null);
+    }
+
+    /// <summary>
     /// Shows the flag, reason, source and freshness but masks the identifiers, hash, ledger and
-    /// rotation, so the result can be logged without them.
+    /// rotation, so the result can be logged without them. A failure has a source and freshness to
+    /// show only when it was built by Rejected.
     /// </summary>
     public override string ToString()
         => $"{nameof(HybridEdgePosDiscountLedgerArtifactResultV2)} {{ "
